Once the developer debug menu has been opened on a scene, it offers no way to put it away again, so its controls stay on top of whatever is being tested. Add a way to dismiss the menu from within the menu itself. Showing it again on the same scene must bring it back as it was, and the existing controls must keep their places and behaviour.

The menu lives on its own scene layer, and Show ends by setting existingLayer.Visible to true on every call. The comment above that assignment already speaks of a menu that was hidden, yet the menu has no control for hiding it. The header describes a check box and two buttons that act on the downloads folder, and none of those puts the menu away. A developer who opens it to flip the bucket preference then has to keep testing with the controls over the scene.

What I want is a third button, labelled Close, that sets the layer's Visible to false. Hiding fits better than removing the layer from the scene, because Show looks the layer up and only makes it visible when it already exists. The controls survive, the check box keeps the state the developer left it in, and reopening costs nothing. I also considered making Show itself a toggle, but the script function calls it with the current scene and a vector in order to show the menu, and a second call that hid it would change what that caller gets today. Show therefore keeps its meaning.

The other handlers are methods on the class, but this one needs the layer, which is a local in Show. A short lambda that captures existingLayer gives it exactly that, without adding a field. It matters that the view keeps no state: the script function creates a new DeveloperView for a call, so a field would say nothing about a menu built by an earlier instance. The captured variable is not assigned again after the button is created, so the lambda always refers to the layer the button sits on.

For placement I continue the downward stack. With a vector whose Y is 500, the present controls sit at 500, 400 and 300, and the new button goes to 200, leaving the other three where they are. With a Y of 250 the last existing button is at 50 and the new one lands at -50, which is probably off screen, so a caller that places the menu low needs a higher point to reach it. The comment about the stacking has to name the extra offset, and the header has to mention the third button and stop implying that every handler goes through PlatformFacade.

A test should call Show on a scene, invoke the new button's ClickHandler, and check that the layer is still in the scene with Visible false. A second Show on that scene should then set Visible back to true with the same number of controls, which pins down that nothing is built twice. One thing still has to be checked in the running program: that a hidden layer stops taking clicks as well as drawing. It probably does, but that rests on the scene's input handling and not on this menu.

@@ -2,8 +2,9 @@
  * Builds a developer debug menu on a named scene layer the first time Show runs for a scene, and
  * afterwards only makes that layer visible again. The menu holds a check box bound to the
  * UseDevBucket preference and two buttons that act on the downloads folder: one overwrites each
- * manifest file with zeros, and the other deletes manifest and downloaded files. The handlers
- * reach storage and preferences through PlatformFacade and keep no state in the view.
+ * manifest file with zeros, and the other deletes manifest and downloaded files. A third button
+ * closes the menu by hiding its layer. The other handlers reach storage and preferences through
+ * PlatformFacade, and none of them keeps state in the view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,7 +51,8 @@
                     Checked = developerConfig.UseDevBucket
                 };
                 // Controls stack downward from the given point: the check box sits at vector.Y and
-                // the buttons 100 and 200 lower, so a Y of 500 places them at 500, 400 and 300.
+                // the buttons 100, 200 and 300 lower, so a Y of 500 places them at 500, 400, 300
+                // and 200.
                 existingLayer.AddObject(checkBox);
 
                 //Emulate update button
@@ -85,9 +87,27 @@
                     Visible = true
                 };
                 existingLayer.AddObject(removeDownloadsButton);
+
+                // Closing only hides the layer. It stays in the scene with its controls, so the
+                // next call finds it by name.
+                var closeButton = new UIButton()
+                {
+                    Text = "Close",
+                    Name = "CloseDeveloperMenu",
+                    ClickHandler = uiButton => existingLayer.Visible = false,
+                    Layer = existingLayer,
+                    UserInteractions = true,
+                    PositionZ = vector.Z,
+                    PositionX = vector.X,
+                    PositionY = vector.Y - 300,
+                    Width = 300,
+                    Height = 50,
+                    Visible = true
+                };
+                existingLayer.AddObject(closeButton);
             }
 
-            // Runs on every call, so a menu that was hidden is shown again without being rebuilt.
+            // Runs on every call, so a menu that was closed is shown again without being rebuilt.
             existingLayer.Visible = true;
         }
 
